A point or line support assignment can be created without its point or curve, and the mistake only surfaces later as a bare null reference far from its cause. Creating one should fail at once with a message naming the missing geometry and the analysis concerned.

The constructors of LANRITORSupportAssignmentPoint and LANRITORSupportAssignmentLine store whatever geometry they receive. If the point or curve is null, the object is built without complaint and the null goes out through the point or curve property. The converter passes those values on to its curve-end and coincidence checks, and the preview converts them to Rhino geometry, so the failure probably appears there as a NullReferenceException that says nothing about which assignment was incomplete.

The constructor is the right place to object, because it is the first spot in each class where the missing value and the analysis name are both at hand. Checking in the property getters would still report the problem late, and checking in each consumer would repeat the same test. I throw ArgumentNullException with the parameter name and a sentence that includes the analysis, since a model can hold supports for several analyses and the name narrows the search. I compare with ReferenceEquals so that the test does not depend on any equality operator the geometry types may define.

The rule must not spread to area assignments. The converter deliberately creates one with a null surface and later builds another with the real surface, so a null there is a legitimate intermediate state. For points and curves the converter builds one assignment per converted item, so a null is a fault and not a placeholder. It still has to be checked that its conversion never leaves a null item in those sequences, because such an item would now stop at construction.

Take analysis "Static" with a null curve: today the constructor returns an object whose curve is null; afterwards it throws, with curve as the parameter name and a message saying that the line support assignment for analysis 'Static' has no curve. With beam.curve present, the same call stores the curve exactly as now. Tests should pin both outcomes for each of the two kinds, including the parameter name and the analysis in the message, and confirm that an area assignment with a null surface can still be created.

@@ -17,6 +17,14 @@
         public LANRITORSupportAssignmentPoint(LANRITORSupport support, string analysis, LANRITORPoint point) :
             base(support, analysis)
         {
+            // Without its point the assignment would only fail later, where the analysis it
+            // belongs to is no longer obvious, so it is rejected here.
+            if (ReferenceEquals(point, null))
+            {
+                throw new ArgumentNullException("point", string.Format(
+                    "The point support assignment for analysis '{0}' has no point.", analysis));
+            }
+
             m_point = point;
         }
 
@@ -64,6 +72,14 @@
         public LANRITORSupportAssignmentLine(LANRITORSupport support, string analysis, LANRITORCurve curve) :
             base(support, analysis)
         {
+            // Rejected here for the same reason as a point assignment without its point. Area
+            // assignments differ: they may be created before their surface is known.
+            if (ReferenceEquals(curve, null))
+            {
+                throw new ArgumentNullException("curve", string.Format(
+                    "The line support assignment for analysis '{0}' has no curve.", analysis));
+            }
+
             m_curve = curve;
         }
 
